On a sowing machine with several seedling boxes, the boxes show fewer seedlings than the machine holds whenever the stored amount does not divide evenly. A machine with two boxes and one seedling left looks completely empty. Leftover whole seedlings should show up too, one each in the machine's first boxes, with the limit of 25 per box kept, so players can trust what they see.

When the box belongs to a machine, the coroutine divides the summed seedling amount by the number of boxes, caps the result at 25 and passes the rounded-down value to SetSeedlings. Each box does this alone and gets the same quotient, so the remainder of the division is dropped in every one of them. With n boxes, up to n - 1 whole seedlings are stored but never drawn. This matters most near the end of a load, when the few seedlings left are exactly what the player wants to see.

Two boxes sharing 7 seedlings each compute 3.5 and show 3, so 6 are visible. With 1 seedling, both compute 0.5 and show 0. I want the first box to work with one more than its even share: for 7 it gets 4.5 and shows 4 while the second still shows 3, and for 1 the boxes show 1 and 0. Rounding up in every box would be shorter, but then 7 seedlings would appear as 8 and a single one as 2, which replaces one wrong picture with another.

To decide who takes a leftover, a box needs its place among its siblings. SowingMachine already exposes SeedlingsBoxes as a list, so the index in that list is enough, and no box has to tell another what it took. The order is presumably fixed once the machine has built the list, so a leftover should not hop between boxes from one poll to the next. The remainder comes from the rounded-down total, which means 7.9 stored seedlings over two boxes still count as 7 and appear as 4 and 3.

The cap has to come after the extra seedling. For 49 over two boxes the first reaches 25.5 and is cut to 25, and the second shows 24; for 60 both stay at 25 as they do now. The list can probably hold null entries for markers that could not become boxes, so I skip those when working out the position; otherwise a leftover could go to a box that does not exist. The divisor stays the full list count, so the even share is the same as today. A box missing from the list, including the case of an empty list, gets no extra and returns before the modulo, which avoids an integer division by zero.

Transport tools do not go through the division, so their amount reaches the cap unchanged. A test should pin totals of 1, 7, 8, 49 and 60 over two boxes, expecting 1 and 0, 4 and 3, 4 and 4, 25 and 24, and 25 and 25. It should also cover a list with a null first entry, where the first real box takes the leftover, and a box that is not in its machine's list.

@@ -259,17 +259,41 @@
         foreach (var storedSeedlingResource in storedSeedlingResources)
             seedlingsAmount += storedSeedlingResource.Amount;
 
-        // A machine's total is split evenly over its boxes, and this cast expects a SowingMachine.
-        // Example: 60 seedlings over 2 boxes gives 30, which is capped to 25.
+        // A machine's total is split evenly over its boxes, and the first boxes take one leftover
+        // seedling each; this cast expects a SowingMachine.
+        // Example: 7 seedlings over 2 boxes show as 4 and 3; 60 over 2 gives 30, which is capped
+        // to 25.
+        var extraSeedling = 0;
         if (_parentMachine != null)
-            seedlingsAmount /= (_parentMachine as SowingMachine).SeedlingsBoxes.Count;
-
-        seedlingsAmount = Mathf.Min(seedlingsAmount, 25);
+        {
+            var seedlingsBoxes = (_parentMachine as SowingMachine).SeedlingsBoxes;
+            extraSeedling = GetExtraSeedling(seedlingsAmount, seedlingsBoxes);
+            seedlingsAmount /= seedlingsBoxes.Count;
+        }
+
+        seedlingsAmount = Mathf.Min(seedlingsAmount + extraSeedling, 25);
 
         // Fractional amounts round down, so 7.9 shows 7 seedlings.
         SetSeedlings(Mathf.FloorToInt(seedlingsAmount));
 
         StartCoroutine(Coroutine());
+    }
+
+    /// <summary>
+    /// Returns 1 when this box shows one of the whole seedlings left over by the even split,
+    /// otherwise 0. Leftovers go to the first boxes in list order.
+    /// </summary>
+    private int GetExtraSeedling(float totalAmount, List<SeedlingsBox> seedlingsBoxes)
+    {
+        // Null entries cannot show anything, so they do not use up a leftover.
+        var position = seedlingsBoxes.Where(box => box != null).ToList().IndexOf(this);
+        // A box outside the list takes no leftover; this also covers an empty list.
+        if (position < 0)
+            return 0;
+
+        var leftover = Mathf.FloorToInt(totalAmount) % seedlingsBoxes.Count;
+
+        return position < leftover ? 1 : 0;
     }
 
     public void SetSeedlings(int count)
